The highlight frame doesn't always run or land properly during a draw. With two or more locked slots in a row it still stops on a locked one, and if the drawn slot is locked it ends one past it. The slot it left stays marked after a skip. With no extra laps, a drawn slot behind the frame is never reached. The delay curve is read from slot zero, not from the start, so counter-clockwise draws begin below it. An instant show fade starts two hop sequences at once.

Every draw should be one run, paced from start to finish over the curve, that ends on the drawn slot with only the current slot marked.

The frame is meant to walk from the slot it is on to the drawn slot, and the whole walk rests on two unwrapped counters, preValue and targetValue. That idea is sound: one sign test tells whether steps remain in either direction. What is weak is everything built on top of it: how the next slot is picked, which slot loses its mark, how far along the run the curve thinks it is, and how the first hop starts.

I begin with the skip. A hop adds moveDirection once, and if that slot is not available it adds moveDirection once more, without looking at the second slot. The comment there admits that only one locked slot is stepped over. Take eight slots, clockwise, frame on slot 0, drawn slot 3, two extra laps, slots 1 and 2 locked. targetValue is 19. The first hop goes to 1, finds it locked, goes to 2 and shows the frame there, although 2 is locked as well.

The same unconditional second step can carry the frame past the end. If the drawn slot itself is locked, the counter reaches 19, finds slot 3 unavailable and moves on to 20, which is slot 4. On the next check the remaining distance is negative, so the run is over with the frame one slot beyond the draw. Whether a locked slot can be drawn is decided elsewhere, but this control should point at whatever slot it is given.

The mark follows from the same assumption. ShowFrame clears the slot directly behind the new one. When a hop skips slot 1 and lands on 2, it clears 1, which was never marked, and leaves 0 marked. With slot 1 locked the frame never lands there, so nothing in that run clears slot 0 and the player sees two chosen slots.

For picking the next stop I want a loop that keeps stepping until it meets an available slot or targetValue. Treating the target as a stop in its own right settles both the run of locked slots and the overshoot. In the example the first hop now goes straight to 3, and a locked drawn slot ends the run at 19 and not at 20. If every slot is locked, the loop reaches the target in a single hop, and it always terminates, because it is entered only while steps remain in the current direction.

Working out the entire list of stops when the draw starts would be another way. It would need a list and a position in it next to counters that already describe the run, and it would freeze availability at that moment, whereas today each hop asks the slot afresh. A small function from one counter value to the next keeps that and fits what is there.

For the mark I considered remembering the last shown index. That is one more piece of state, and it goes stale if the slots are rebuilt between draws. Clearing every slot except the shown one needs no memory and holds for a hop of any length, including the first show of a new draw, where the frame may have been moved. SetChoose(false) then reaches slots that are not marked, but that already happens today with the skipped slot. I expect it to be a plain visual toggle, though that still has to be checked.

The pace has its own fault. The curve is evaluated at preValue divided by targetValue, which measures from slot zero and not from where the run began. Clockwise from slot 5 to 19, the first hop reads the curve at 6/19, about 0.32, so the opening of the curve is never used. Counter-clockwise from 5 to -13, the first hop reads it at 4/-13, about -0.31, and the value stays at or below zero until the counter itself has gone below zero.

Keeping the starting counter and dividing the distance covered by the whole distance cures both. The same two runs give 1/14, about 0.07, and 1/18, about 0.06, and both end at exactly 1 as they do now. Since both differences carry the sign of the direction, no special case is needed. A draw that starts on slot 0 and skips nothing keeps its delays unchanged. Others get different delays, which is the wanted effect, but a designer who has tuned a curve against the old reading should be told.

Then there is the target with no extra laps. The target is the drawn index plus laps times the slot count. With additionRoundCount at 0, clockwise from 5 to drawn slot 3, it is 3, which lies behind the frame. No steps count as remaining and the draw ends on slot 5. Adding one lap in the travel direction when the target is behind the start gives 11, six hops that wrap round to slot 3. For one lap or more the target is never behind a start that is a valid slot index, so existing lap settings keep their run length.

The start of the run needs tidying too. ExcuteAction passes ShowFrame a callback that schedules CheckChangeElement, and then calls CheckChangeElement directly as well. With a timed fade the immediate hide probably replaces the show before its callback fires, so the doubling goes unnoticed. With a show duration of zero the callback probably runs on the spot, and two sequences then advance the same counter. That callback also uses an integer division, which would fail on a target of 0. The direct call is the one that does the work, so I drop the callback.

The public surface stays put. ShowFrame keeps its signature and its optional callback, CheckChangeElement stays public, and tempDuration still receives the delay for each hop. The tests in LotteryAndBonusTests.cs build this control through a helper that takes a prize list and a start, and that remains valid because no serialized field is renamed or removed. The additional counter is private. Any assertion there on exact delays from a start other than slot 0 would need new figures, and that has to be checked.

The comments need to move with the behaviour. The file header says the frame steps one slot at a time, and the summary on ShowFrame explains a wrap that no longer exists. I also want skipUnavailableItems and additionRoundCount to state what they promise, since both are set from outside and their edge cases, a locked drawn slot and zero laps, are exactly the ones that go wrong today.

A test should pin the slots visited and not only the last one. The useful cases are two adjacent locked slots in each direction, a locked drawn slot, zero laps with the drawn slot behind the start, and a show duration of zero. After each show, exactly one slot should be marked. For the pace, a linear curve makes tempDuration easy to compare: with a duration of 1, clockwise from 5 to 19, the first hop should give 1/14 and the last 1, and the counter-clockwise run should never yield a negative value.

@@ -1,9 +1,10 @@
 /*
  * Runs a draw by hopping a highlight frame from slot to slot until it lands on the drawn slot.
  * ExcuteAction takes the slot nearest the frame as the start and sets a target that adds extra
- * laps. CheckChangeElement then steps one slot at a time, fading the frame out and back in on the
- * next slot and rescheduling itself after a curve-scaled delay. At the target it hides the frame
- * and calls Finish.
+ * laps. CheckChangeElement then hops from stop to stop, fading the frame out and back in on the
+ * next stop and rescheduling itself after a curve-scaled delay. With skipUnavailableItems set,
+ * locked slots are no stops, except the drawn one. The curve is read by the share of the run
+ * covered so far. At the target it hides the frame and calls Finish.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,13 +27,23 @@
     public bool clockwise = true;
     public float frameShowTweenDuration = 0.5f;
     public float frameHideTweenDuration = 0.1f;
+    /// <summary>
+    /// Passes over locked slots, however many lie in a row. The drawn slot is always a stop, even
+    /// when it is locked itself.
+    /// </summary>
     public bool skipUnavailableItems = true;
     public float tempDuration;
     /// <summary>
-    /// Unwrapped step counters, not slot indexes; ClampElementIndex maps them to slots.
-    /// </summary>
+    /// Unwrapped step counters, not slot indexes; ClampElementIndex maps them to slots. A run goes
+    /// from startValue to targetValue, and preValue is the step the frame is on.
+    /// </summary>
+    private int startValue = 0;
     private int preValue = 0;
     private int targetValue = 0;
+    /// <summary>
+    /// Whole laps added to the drawn slot's index. With 0 the frame goes straight to the drawn
+    /// slot, still in the travel direction.
+    /// </summary>
     public int additionRoundCount = 2;
 
     [ContextMenu("GetItemPositions")]
@@ -64,15 +75,20 @@
     }
 
     /// <summary>
-    /// The index must already be in range; the wrap only serves the previous slot, so clockwise
-    /// index 0 clears the last slot.
+    /// The index must already be in range. Every other slot is cleared, so the slot the frame came
+    /// from loses its mark however many slots the hop passed over.
     /// </summary>
     public void ShowFrame(int elementIndex, Action callback = null)
     {
-        frameCanvasGroup.transform.position = items[elementIndex].transform.position;
-        frameCanvasGroup.transform.rotation = items[elementIndex].transform.rotation;
-        items[((elementIndex - moveDirection + items.Count) % items.Count)].SetChoose(false);
-        items[((elementIndex + items.Count) % items.Count)].SetChoose(true);
+        var shownItem = items[elementIndex];
+        frameCanvasGroup.transform.position = shownItem.transform.position;
+        frameCanvasGroup.transform.rotation = shownItem.transform.rotation;
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (i != elementIndex)
+                items[i].SetChoose(false);
+        }
+        shownItem.SetChoose(true);
         FadeFrame(1f, frameShowTweenDuration, callback);
     }
     public void HideFrame(Action callback = null) => FadeFrame(0f, frameHideTweenDuration, callback);
@@ -108,17 +124,14 @@
     {
         base.ExcuteAction();
         //這次會移到哪裡
-        preValue = GetCurrentPointElementIndex();
-        // E.g. 8 slots, target 3 and 2 laps give targetValue 19 clockwise and -13
-        // counter-clockwise.
-        targetValue = targetElementIndex + additionRoundCount * items.Count * moveDirection;
+        startValue = GetCurrentPointElementIndex();
+        preValue = startValue;
+        targetValue = GetRunTarget(startValue);
 
         // process now position
-        var elementIndex = ClampElementIndex(preValue);
-        ShowFrame(elementIndex, () =>
-        {
-            DOVirtual.DelayedCall(Mathf.Lerp(0, duration, preValue / targetValue), CheckChangeElement);
-        });
+        // No callback here: the call below is the only one that starts the hops, so a draw never
+        // runs two sequences on the same counters.
+        ShowFrame(ClampElementIndex(preValue));
         CheckChangeElement();
     }
     public void CheckChangeElement()
@@ -126,19 +139,10 @@
         // Positive while steps remain in the travel direction, so one test serves both signs.
         if ((targetValue - preValue) * moveDirection > 0)
         {
-            preValue += moveDirection;
+            preValue = GetNextStop(preValue);
             var elementIndex = ClampElementIndex(preValue);
-            // Only one locked slot is stepped over per hop.
-            if (skipUnavailableItems)
-                if (!items[elementIndex].isAvailable)
-                {
-                    preValue += moveDirection;
-                    elementIndex = ClampElementIndex(preValue);
-                }
-
-            // 1f forces float division; e.g. preValue 10 of targetValue 19 evaluates the curve at
-            // about 0.53.
-            tempDuration = duration * tweenAnimationCurve.Evaluate(1f * preValue / targetValue);
+
+            tempDuration = duration * tweenAnimationCurve.Evaluate(GetRunProgress(preValue));
             HideFrame(() =>
             {
                 ShowFrame(elementIndex, () =>
@@ -155,6 +159,45 @@
             });
         }
     }
+    /// <summary>
+    /// Step counter of the drawn slot for a run that begins at start. E.g. 8 slots, drawn slot 3
+    /// and 2 laps give 19 clockwise and -13 counter-clockwise.
+    /// </summary>
+    private int GetRunTarget(int start)
+    {
+        var target = targetElementIndex + additionRoundCount * items.Count * moveDirection;
+        // Without extra laps the drawn slot can lie behind the start; one more lap puts it ahead,
+        // e.g. clockwise from 5 to slot 3 of 8 becomes 11.
+        if ((target - start) * moveDirection < 0)
+            target += items.Count * moveDirection;
+        return target;
+    }
+    /// <summary>
+    /// Next step the frame rests on after value. Only valid while steps remain, since targetValue
+    /// is what ends the search when every slot on the way is locked.
+    /// </summary>
+    private int GetNextStop(int value)
+    {
+        value += moveDirection;
+        while (value != targetValue && !CanStopAt(value))
+        {
+            value += moveDirection;
+        }
+        return value;
+    }
+    private bool CanStopAt(int value)
+    {
+        return !skipUnavailableItems || items[ClampElementIndex(value)].isAvailable;
+    }
+    /// <summary>
+    /// Share of the run covered at value, above 0 on the first hop and 1 at the target. Both
+    /// differences carry the sign of the direction, so it is positive either way round.
+    /// </summary>
+    private float GetRunProgress(int value)
+    {
+        // 1f forces float division; e.g. step 12 of a run from 5 to 19 gives 0.5.
+        return 1f * (value - startValue) / (targetValue - startValue);
+    }
     public override void ApplyLayout()
     {
         base.ApplyLayout();
